Mission scripts can only flip the plane's physics between paused and running. A step that means "freeze the plane here" gets the wrong result if the plane is already frozen: it unfreezes it and restores an old velocity. A step that means "let it fly again" freezes a plane that is already flying. Mission authors need entry points that pause or resume the plane outright, with or without a delay, and that do nothing when the plane is already in the requested state. The existing toggles must behave exactly as they do now.

Today a mission pauses the plane through `TogglePlanePhysics`, reached through `TogglePlanePhysicsLocal` with or without a delay, or through `TogglePlanePhysicsUsingInstantVelocity`. Once `Start` has found the plane, it reads `com.pbr.isKinematic` and flips it. When the body is not kinematic it saves the velocity into `lastVelocity`, makes the body kinematic and sets `physicsPaused`. Otherwise it clears kinematic, restores `lastVelocity` and clears the flag. `TogglePlanePhysicsUsingInstantVelocity` has its own copy of the same pause branch.

The weakness is that a toggle knows nothing about what the caller wants. A mission often has several triggers or dialog steps that each want the plane frozen, and which of them fires first depends on play. Take a plane flying at a velocity of (0, 0, 40) and two "freeze" steps. The first call stores (0, 0, 40) and pauses. The second call finds the body kinematic, so it unpauses and gives the plane (0, 0, 40) again, which is the opposite of what that step meant. The mirror case also goes wrong: a "resume" step that runs while the plane is already flying pauses it. Authors could guard against this from outside only by fetching the plane's Rigidbody themselves, because `Mission` keeps its own reference to it in a private field.

I want explicit pause and unpause entry points, with and without a delay, following the pattern of the toggle's two overloads. That pattern is probably also how these methods get wired from scene events, which take at most one argument. All four run one static coroutine that takes the wanted state and the delay. It acts only when `isKinematic` differs from the requested state. With the same two freeze steps, the first call stores (0, 0, 40) and pauses. The second sees that the body is already kinematic and does nothing, so the stored velocity is not overwritten with zero and the plane stays frozen. A resume request while the plane is flying likewise does nothing.

I considered a boolean argument on the existing toggle, but that would change what the toggle means and make its name misleading. Wrapping the toggle with a state check at the call site would still repeat the pause and unpause bodies. Instead I move those bodies into two private static helpers, one for pause and one for unpause. The toggle, the new coroutine and the pause branch of the instant-velocity variant all call them. The toggle's log line and its condition stay exactly as they are, so its observable behaviour does not change. The unpause branch of the instant-velocity variant stays inline because it does not restore `lastVelocity`. It adds thrust after a fixed update instead, so sharing the plain unpause there would be wrong.

For timing I keep the toggle's rule: when the delay is zero there is no yield before the body runs. The no-argument overloads therefore take effect inside the call, just as `TogglePlanePhysicsLocal()` does. Like the toggle, the new coroutine does nothing until `com.pb` and `com.pbr` are set. It still needs `com` from `Awake`, since it is static and acts on `com`.

Several edge cases follow from the state check. If `physicsPaused` was cleared by `PhysicsUnpause` while the body stayed kinematic, an explicit unpause still resumes, because the check looks at the body and not at the flag. If the plane is kinematic for a reason outside these methods, an unpause restores whatever `lastVelocity` holds, exactly as the toggle would today. A delayed request checks the state when the delay ends, not when it is made, so the later state wins.

Outside this class, `physicsPaused` probably keeps its meaning for the input and GUI code that reads it, since the helpers set it on the same paths as before. The existing test that checks `physicsPaused` together with `isKinematic` should still hold after a toggle.

A test should pin down four things. Pausing twice leaves the body kinematic and keeps the first stored velocity. Unpausing a flying plane changes neither its velocity nor the flag. Pausing and then unpausing restores the velocity the plane had before the pause. Finally, a delayed pause does nothing until the delay has passed.

@@ -106,6 +106,27 @@
 	{
 		StartCoroutine(TogglePlanePhysics(delay));
 	}
+
+	public virtual void PausePlanePhysicsLocal()
+	{
+		// Like the toggle with no delay, this takes effect within the call.
+		StartCoroutine(SetPlanePhysicsPaused(true, 0f));
+	}
+
+	public virtual void PausePlanePhysicsLocal(float delay)
+	{
+		StartCoroutine(SetPlanePhysicsPaused(true, delay));
+	}
+
+	public virtual void UnpausePlanePhysicsLocal()
+	{
+		StartCoroutine(SetPlanePhysicsPaused(false, 0f));
+	}
+
+	public virtual void UnpausePlanePhysicsLocal(float delay)
+	{
+		StartCoroutine(SetPlanePhysicsPaused(false, delay));
+	}
 	
 	public static IEnumerator TogglePlanePhysics(float delay)
 	{
@@ -118,21 +139,37 @@
 			UnityEngine.Debug.Log("MISSION: Toggle Plane Physics to: " + (! com.pbr.isKinematic));
 			// Kinematic stands for paused. The velocity is kept so that unpausing resumes at the
 			// same speed and heading.
-			if(! com.pbr.isKinematic)
-			{
-				// pause
-				com.lastVelocity = com.pbr.velocity;
-				com.pbr.isKinematic = true;
-				physicsPaused = true;
-			}
-			else
-			{
-				// unpause
-				com.pbr.isKinematic = false;
-				com.pbr.velocity = com.lastVelocity;
-				physicsPaused = false;
-			}
-		}
+			if(! com.pbr.isKinematic) PausePlaneBody();
+			else UnpausePlaneBody();
+		}
+	}
+
+	public static IEnumerator SetPlanePhysicsPaused(bool pause, float delay)
+	{
+		if (delay > 0) yield return new WaitForSeconds(delay);
+		
+		// Unlike the toggle, asking for the state the plane is already in does nothing, so a
+		// repeated call cannot flip it back or overwrite the stored velocity.
+		if (com.pb != null && com.pbr != null && com.pbr.isKinematic != pause)
+		{
+			UnityEngine.Debug.Log("MISSION: Set Plane Physics Paused to: " + pause);
+			if (pause) PausePlaneBody();
+			else UnpausePlaneBody();
+		}
+	}
+
+	private static void PausePlaneBody()
+	{
+		com.lastVelocity = com.pbr.velocity;
+		com.pbr.isKinematic = true;
+		physicsPaused = true;
+	}
+
+	private static void UnpausePlaneBody()
+	{
+		com.pbr.isKinematic = false;
+		com.pbr.velocity = com.lastVelocity;
+		physicsPaused = false;
 	}
 
 	public virtual void TogglePlanePhysicsUsingInstantVelocityLocal(string args)
@@ -150,9 +187,7 @@
 			if(! com.pbr.isKinematic)
 			{
 				// pause
-				com.lastVelocity = com.pbr.velocity;
-				com.pbr.isKinematic = true;
-				physicsPaused = true;
+				PausePlaneBody();
 			}
 			else
 			{
